The hierarchy tests only exercise pumps for the rule that equipment without a known model is left out. Branches, storage tanks, weirs and valves are never checked on their own against that rule. Two more cases have no test: a model with no equipment at all, and a stored model making the Models node non-empty. A regression that dropped one equipment kind, or mis-filed it into another kind's group, could slip through. The suite should cover every equipment kind, both as an orphan and as a correctly filed entity, plus these two model-only cases.

Today the orphan rule is pinned by `NoHydraNodeWithoutAModel`. It stores a single `HydraPump` with a fresh `Guid.NewGuid()` as its `ModelId` and asserts that the Models node from `host.BuildHierarchy()` has no children. The big printed-hierarchy test also stores an orphan, named "Orphan", but that one is a pump as well. So the statement "a hydra entity is placed only under its model" is checked for one kind out of the five that show up under a model. If the hierarchy builder had a special path for, say, weirs that did not filter on the model, nothing here would notice.

The same gap applies to placement. The printed test does file at least one entity of each kind under model A, and it compares the whole text. But all kinds sit in one store at once. A bug that put a valve into the weir group would fail that test, yet the failure would be a large text diff rather than a pointed message about one kind. I want a per-kind case that names the kind in its test data, so a failure says which kind went wrong.

I also see two quiet spots around models themselves. Model B in the printed test shows that an empty group prints with " (none)", but B still has a pump. A model with no equipment at all has no expectation. The orphan test proves the Models node is empty when no model matches, but nothing proves the opposite: that storing a bare `HydraModel` gives the Models node children.

The natural shape is to make the orphan test a theory over the five kinds, and to add a second theory for placement. Theory data has to be serialisable to show up as separate cases in test explorers. So I pass the kind as a string built with `nameof(HydraBranch)` and friends, rather than passing factories or `Type` objects. A small private helper, `CreateEquipment(kind, name, modelId)`, turns that string into the right entity with `Name` and `ModelId` set. It uses a switch expression and throws `ArgumentOutOfRangeException` for an unknown kind, so a typo in test data fails loudly instead of silently creating nothing. I considered `Activator.CreateInstance` on a `Type`, but `EntityBase` probably does not expose `ModelId`. Setting it would then need reflection, which reads worse than five explicit initialisers in the file's own object-initializer style.

Keeping the method name `NoHydraNodeWithoutAModel` while switching it from `[Fact]` to `[Theory]` keeps the history readable. The pump case stays as one of the `InlineData` rows, so no existing check is lost. Its doc comment currently says "a pump pointing to an unknown model". That becomes false in spirit once all kinds are covered, so it should speak of equipment of any kind.

For the placement theory, each row carries the kind and the group label exactly as the printed test shows it, for example `HydraWeir` with "Weir id {0} : {1}". The test stores model "A" and one entity "E" of that kind, then prints. Following the indentation in the existing expected text, group labels sit at ten spaces and entities at twelve. So the assertion looks for the label line followed directly by "            E [HydraWeir]". For a weir, the present code is expected to print "          Weir id {0} : {1}" and then "            E [HydraWeir]", while the branch, pump, storage tank and valve groups each end with " (none)". The second assertion therefore counts exactly four lines ending in " (none)". That catches both a missing entity and one filed twice. I normalise line endings to "\n" with `ReplaceLineEndings("\n")` so the substring and the split work the same on every platform.

The empty-model case is a full text comparison, in the same raw-string style as the first test. Model "Empty" is stored alone. The expected text is the header, System, Models, the "Id : {0}, Name : {1}" model group, "Empty [HydraModel]", and then all five kind groups, each with " (none)". That follows directly from how B's empty groups print today. I place this test right after the big printed test, since they read together.

The Models-node check stores only `new HydraModel { Name = "A" }` and asserts `HasChildren` is true. It mirrors the orphan test with the opposite outcome. From the printed test, a stored model yields the model group under Models, so the node must have at least one child.

On edge cases, the helper's default arm only fires on a bad test row, never on real input. `host.EntityStore.Add` already accepts a pump, and the entities all fit in an `EntityBase[]`, so passing the helper's `EntityBase` result should work. For the placement theory I build an explicit `EntityBase[]` with the model and the equipment, as the first test does. That way the model is stored before its equipment, and ordering does not become a new variable.

None of the form or tree tests change, and no production behaviour changes. The helper goes at the top of the class. The theory conversion and the Models-node test sit together where the orphan test lives now. The per-kind placement theory goes at the end, after the tree test.

@@ -17,6 +17,17 @@
 /// <summary>What the module gives the host's screens: the system hierarchy, the forms and the configurator tree.</summary>
 public class HierarchyTests
 {
+    /// <summary>Creates one piece of equipment of the named hydra kind, attached to the given model id.</summary>
+    private static EntityBase CreateEquipment(string kind, string name, Guid modelId) => kind switch
+    {
+        nameof(HydraBranch) => new HydraBranch { Name = name, ModelId = modelId },
+        nameof(HydraPump) => new HydraPump { Name = name, ModelId = modelId },
+        nameof(HydraStorageTank) => new HydraStorageTank { Name = name, ModelId = modelId },
+        nameof(HydraWeir) => new HydraWeir { Name = name, ModelId = modelId },
+        nameof(HydraValve) => new HydraValve { Name = name, ModelId = modelId },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
     /// <summary>
     /// Entities are stored in a mixed order to show that the kind groups under each model keep a
     /// fixed order (branch, pump, storage tank, weir, valve), while entities inside one group keep
@@ -78,17 +89,59 @@
             output.ToString().ReplaceLineEndings());
     }
 
+    /// <summary>A model with no equipment still lists every kind group, each marked (none).</summary>
+    [Fact]
+    public void ModelWithoutEquipmentListsEveryKindGroupAsNone()
+    {
+        using var host = ExampleHost.Start();
+        host.EntityStore.Add(new HydraModel { Name = "Empty" });
+        var output = new StringWriter();
+
+        ConfiguratorCommand.PrintHierarchy(host, output);
+
+        Assert.Equal(
+            """
+            Hierarchy "System":
+              System
+                Models
+                  Id : {0}, Name : {1}
+                    Empty [HydraModel]
+                      Hydraulic branch id {0} : {1} (none)
+                      Pump id {0} : {1} (none)
+                      Storage tank id {0} : {1} (none)
+                      Weir id {0} : {1} (none)
+                      Valve id {0} : {1} (none)
+
+            """.ReplaceLineEndings(),
+            output.ToString().ReplaceLineEndings());
+    }
+
     /// <summary>
-    /// A hydra entity is placed only under its model, so a pump pointing to an unknown model leaves
-    /// the Models node without children.
+    /// A hydra entity is placed only under its model, so equipment of any kind pointing to an
+    /// unknown model leaves the Models node without children.
     /// </summary>
-    [Fact]
-    public void NoHydraNodeWithoutAModel()
-    {
-        using var host = ExampleHost.Start();
-        host.EntityStore.Add(new HydraPump { Name = "P", ModelId = Guid.NewGuid() });
+    [Theory]
+    [InlineData(nameof(HydraBranch))]
+    [InlineData(nameof(HydraPump))]
+    [InlineData(nameof(HydraStorageTank))]
+    [InlineData(nameof(HydraWeir))]
+    [InlineData(nameof(HydraValve))]
+    public void NoHydraNodeWithoutAModel(string kind)
+    {
+        using var host = ExampleHost.Start();
+        host.EntityStore.Add(CreateEquipment(kind, "P", Guid.NewGuid()));
 
         Assert.False(host.BuildHierarchy().Find(StandardNodes.ModelsNodeId).HasChildren);
+    }
+
+    /// <summary>Once a model is stored, the Models node has children even without any equipment.</summary>
+    [Fact]
+    public void ModelsNodeHasChildrenOnceAModelIsStored()
+    {
+        using var host = ExampleHost.Start();
+        host.EntityStore.Add(new HydraModel { Name = "A" });
+
+        Assert.True(host.BuildHierarchy().Find(StandardNodes.ModelsNodeId).HasChildren);
     }
 
     [Fact]
@@ -138,4 +191,28 @@
         var rules = Assert.Single(tree.Hierarchies[typeof(ModelControlRuleGroup)].Children);
         Assert.Equal((typeof(ModelControlRuleBase), null), (rules.ChildType, rules.FolderName));
     }
+
+    /// <summary>
+    /// Equipment of each kind lands in its own kind group under its model, and the other four
+    /// groups of that model are marked (none).
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(HydraBranch), "Hydraulic branch id {0} : {1}")]
+    [InlineData(nameof(HydraPump), "Pump id {0} : {1}")]
+    [InlineData(nameof(HydraStorageTank), "Storage tank id {0} : {1}")]
+    [InlineData(nameof(HydraWeir), "Weir id {0} : {1}")]
+    [InlineData(nameof(HydraValve), "Valve id {0} : {1}")]
+    public void EquipmentOfEachKindIsPrintedInItsOwnGroup(string kind, string groupLabel)
+    {
+        using var host = ExampleHost.Start();
+        var model = new HydraModel { Name = "A" };
+        host.EntityStore.AddRange(new EntityBase[] { model, CreateEquipment(kind, "E", model.Id) });
+        var output = new StringWriter();
+
+        ConfiguratorCommand.PrintHierarchy(host, output);
+
+        var text = output.ToString().ReplaceLineEndings("\n");
+        Assert.Contains($"          {groupLabel}\n            E [{kind}]\n", text);
+        Assert.Equal(4, text.Split('\n').Count(line => line.EndsWith(" (none)")));
+    }
 }
